The push tests would still pass if cancelling one push by id wiped the whole schedule, or, in the weekday test, if it removed nothing. They should prove that exactly the named push goes and the others stay, starting from a clean schedule.

This is test code with no hot path to speed up, so I am sharpening what it checks. After CancelLocalPushById(31), the Lua-side test asserts only that Find(31) is null. It then calls SetLocalPush(100, false) and expects an empty schedule. A cancel that cleared every entry would satisfy both checks. The weekday test ends by cancelling 40 and 41 and asserts nothing afterwards, so there even a cancel that did nothing would go unnoticed.

In the first test I check the survivors straight after the cancel, before SetLocalPush(100, false) can hide the loss. Push 30 and push 1 must still be found, and the count must be 10: nine from the full registration plus push 30. A count alone would not say which entry went, and lookups alone would miss damage to entries I do not name, so I want both. Suppose cancelling 31 emptied the list: the present lines pass, while the new ones fail at Find(30).

In the weekday test I want exact statements about the whole schedule, but it takes its clock reading without clearing first, so entries left by a test that failed midway could upset them. Clearing before DateTime.Now is read fixes that and keeps the clearing time out of the delay margins. After 40 is cancelled, the single remaining entry must be 41, with its interval of 1000 and its earlier delay. After 41 is cancelled, the schedule must be empty. If the manager's cancel did nothing, the present lines pass and the new ones fail at Find(40).

Comparing the delay exactly assumes DelayMs is stored at registration and not recomputed on each read. That is probably so, since the -1 interval and similar values read back as plain fields, but it is worth confirming when the test runs. I leave out cancelling an id that was never registered, because nothing here settles what that should do. The existing delay ranges stay as they are.

@@ -48,6 +48,11 @@
 
         game.CancelLocalPushById(31);
         Assert.Null(Find(31));
+        // Only the named push goes. The nine from the full registration and push 30 stay, which
+        // has to be checked before the switch below empties the schedule.
+        Assert.NotNull(Find(30));
+        Assert.NotNull(Find(1));
+        Assert.Equal(10, NotificationManager.Scheduled.Count);
         game.SetLocalPush(100, false);
         Assert.Empty(NotificationManager.Scheduled);
     }
@@ -80,6 +85,7 @@
     {
         WidgetGameStart.Ensure();
         LocalPushManager push = LocalPushManager.GetInstance();
+        NotificationManager.CancelAll();
         DateTime now = DateTime.Now;
         DateTime target = now.AddHours(2);
         // Sunday is skipped because its number, 0, is the week value the daily registrations here
@@ -96,8 +102,17 @@
         // At second 0 this is 79,200,000 ms, or twenty-two hours.
         long back = (86400 - 7200 - now.Second) * 1000L;
         Assert.InRange(Find(41).DelayMs, back - 2000, back + 1000);
+
+        // Cancelling the weekly push leaves the daily one scheduled as it was.
+        long delay = Find(41).DelayMs;
         push.CancelLocalPushById(40);
+        Assert.Null(Find(40));
+        ScheduledNotification left = Assert.Single(NotificationManager.Scheduled);
+        Assert.Equal(41, left.Id);
+        Assert.Equal(1000L, left.IntervalMs);
+        Assert.Equal(delay, left.DelayMs);
         push.CancelLocalPushById(41);
+        Assert.Empty(NotificationManager.Scheduled);
     }
 }
 
